The bundle of handshake handlers is meant to be fixed once it is constructed, but that holds only against outside code: anything inside the class can still reassign a handler, the log context or the state object later. Each long delegate type is also spelled out separately for storage, constructor and property, and the notes about the handlers sit on private members that users of the class do not read. Make the bundle truly fixed after construction, with each member declared and documented in one place. Existing callers must compile and behave exactly as they do today.

This class exists to carry a log context, fourteen delegates and one mnqim object from wherever they are assembled to the code that drives the handshake. Its value lies in being a settled set: whoever receives it reads the handlers and calls them. The header comment describes it in those terms, yet it has to qualify the promise with "from outside", because every property has a private setter over a field that is not readonly.

That qualification is the first weakness. Take `snogn`: it returns `func1`, and both `snogn = other` and `func1 = other` are legal in any method somebody adds to this class. The pipeline is read across awaits, since callers await the result of `snogn` and later go on to `dpeqf`, `eiian` and the rest through the same object. A handler replaced halfway through such a sequence would be hard to trace, and nothing in the present declarations rules it out.

The second weakness is repetition. Every handler type appears in a field, in a constructor parameter and in a property, so fourteen delegate types are written forty-two times. These are long nested generics that differ from each other by a single argument, such as `hmyfa` against `cahte` in `func10` and `func11`. Changing one signature means finding three long lines and altering each the same way. The compiler catches a mismatch, but the reader still has to compare them by eye.

The third is where the knowledge lives. The comments on the fields already speak in property names: the one above `func1` talks about `snogn`, `iisbi` and `tylwj`, and the one above `func8` talks about `wiesq`. To connect them a reader has to go down to the accessor and back up to the field. The mnqim object is worse off, with one remark on `stateData` about disposal and a separate remark on `vgqfd` about instance sharing.

I solve all three by making each member a get-only auto-property, declared where its field stands now. The existing comments then describe the very member they sit on, and the separate accessor section has no reason to exist. A get-only auto-property can be assigned only in the constructor or an initializer of its own class, which is exactly the lifetime this bundle wants. Each handler type is then written twice, once as a property and once as a parameter, which makes twenty-eight spellings.

I considered marking the fields readonly and keeping expression getters over them. That gives the same guarantee, but it keeps the third copy of every type, and the constructor would have to assign fields instead of properties. Named delegate types would shorten the declarations further, but a Func value does not convert implicitly to a custom delegate type, so code that hands over Func instances would stop compiling. Aliases avoid that problem but add another layer of names to look up. Plain get-only properties are the smallest form that settles the matter.

The constructor assigns through the property names, as `ycwva = handler14` and `vgqfd = state` do, and those assignments remain legal when the property has no setter. Suppose it receives a delegate H as `handler1` and a state object S. Today `snogn` returns H by way of `func1` and `vgqfd` returns S by way of `stateData`; afterwards `snogn` returns H and `vgqfd` returns S from their own storage. If a null is passed for `handler14`, `ycwva` is null in both cases, because I add no check.

The difference shows only with an assignment after construction. A hypothetical method in this class containing `snogn = other` compiles today and changes what the next reader of the pipeline gets. With the new declaration the same statement is a compile error. That is the intended tightening, and it cannot affect callers, because the private setters are already out of their reach.

For callers, names, types and read access stay as they are. The handshake code invokes handlers as `pipeline.rjgyy(message, bcxzt.Value, context)` and passes `pipeline.cwdcc` along as a value, and both forms work the same on a get-only property. The one thing that could notice is code reaching for private field names such as `func1` through reflection. That is probably nowhere, but a search for those names is a cheap check before merging.

Fixed here means that the references are fixed, not that the mnqim object is frozen. Callers read `kwtot`, `zdecl` and `evtio` from the object behind `vgqfd`, and code holding the same instance still sees changes made through it. I therefore keep the sharing remark and join it to the disposal remark, so both facts stand on the property. The header must stop speaking of private setters, and the constructor summary must stop speaking of field order, since there are no declared fields left to follow. The note on `snogn` takes over the statement that the handler properties follow the parameter order.

The compiler verifies most of this, so a test has little to do. A useful one builds the object with fourteen distinct delegates, a log context and a state object, then asserts that each property returns the same reference that was passed in its position. That pins the mapping from `handler1` through `handler14` to `snogn` through `ycwva`, which is the part a future reordering could disturb. A small reflection assertion that no property has a setter, not even a private one, would guard the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Bundles a log context, fourteen handler delegates and one mnqim state object into a single
- * object. The constructor stores each argument as given, with no null checks, and every setter is
- * private, so the set cannot be swapped from outside after construction. Most handlers share one
+ * object. The constructor stores each argument as given, with no null checks, and no property has
+ * a setter, so the set is fixed once construction ends. Most handlers share one
  * shape: an input, a state value of type S and an xaiez context, returning an elrzj whose first
  * type argument is S again.
  */
@@ -14,46 +14,50 @@
 using Rebex.Net;
 namespace idwzl {
     internal class npzpm {
-        private cjbnu logContext;
+        //The current logging context.
+        public cjbnu ouuve { get; }
         /// <summary>
         /// snogn, iisbi and tylwj wrap their elrzj result in uybxl, unlike the other stateful
-        /// handlers.
+        /// handlers. The handler properties are declared in the same order as the constructor
+        /// parameters.
         /// </summary>
-        private System.Func<vxybu, hyulu.kxmub, xaiez, uybxl<elrzj<hyulu.kxmub, pkmnu<supgy<byte>>>>> func1;
-        private System.Func<supgy<byte>, gweax.kwhsr, xaiez, elrzj<gweax.kwhsr, pkmnu<dxkny>>> func2;
-        private System.Func<pkmnu<dxkny>, dxkny, xaiez, elrzj<dxkny, pkmnu<dxkny>>> func3;
+        public System.Func<vxybu, hyulu.kxmub, xaiez, uybxl<elrzj<hyulu.kxmub, pkmnu<supgy<byte>>>>> snogn { get; }
+        public System.Func<supgy<byte>, gweax.kwhsr, xaiez, elrzj<gweax.kwhsr, pkmnu<dxkny>>> dpeqf { get; }
+        public System.Func<pkmnu<dxkny>, dxkny, xaiez, elrzj<dxkny, pkmnu<dxkny>>> eiian { get; }
         /// <summary>
         /// The state types of ralmk, cwdcc and ohvhj are the same types as mnqim's kwtot, zdecl and
         /// evtio.
         /// </summary>
-        private System.Func<dxkny, ukdvl<yrfrw>, xaiez, elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>>> func4;
+        public System.Func<dxkny, ukdvl<yrfrw>, xaiez, elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>>> ralmk { get; }
         /// <summary>
         /// cwdcc and ohvhj take no xaiez context, so they work from their input and state alone.
         /// </summary>
-        private System.Func<yrfrw, xdgzd, elrzj<xdgzd, pkmnu<cahte>>> func5;
-        private System.Func<cahte, ownnl.qlvfx, elrzj<ownnl.qlvfx, pkmnu<cahte>>> func6;
-        private System.Func<pkmnu<hcwin>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hcwin>>>> func7;
+        public System.Func<yrfrw, xdgzd, elrzj<xdgzd, pkmnu<cahte>>> cwdcc { get; }
+        public System.Func<cahte, ownnl.qlvfx, elrzj<ownnl.qlvfx, pkmnu<cahte>>> ohvhj { get; }
+        public System.Func<pkmnu<hcwin>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hcwin>>>> iisbi { get; }
         /// <summary>
         /// wiesq has no state or context; its type matches the delegate returned by aivav.qzsbl.
         /// </summary>
-        private System.Func<pkmnu<dxkny>, pkmnu<hmyfa>> func8;
-        private System.Func<pkmnu<hmyfa>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hmyfa>>>> func9;
+        public System.Func<pkmnu<dxkny>, pkmnu<hmyfa>> wiesq { get; }
+        public System.Func<pkmnu<hmyfa>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hmyfa>>>> tylwj { get; }
         /// <summary>
         /// The types of ahvfs, qlhse and rjgyy match the delegates from ihgts.lydxa, ihgts.wwkbm
         /// and ihgts.cwuuh, all of which return bcxzt.Value as state.
         /// </summary>
-        private System.Func<hmyfa, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> func10;
-        private System.Func<cahte, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> func11;
-        private System.Func<dxkny, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> func12;
-        private System.Func<pkmnu<yrfrw>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<yrfrw>>> func13;
-        private System.Func<pkmnu<cahte>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<cahte>>> func14;
+        public System.Func<hmyfa, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> ahvfs { get; }
+        public System.Func<cahte, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> qlhse { get; }
+        public System.Func<dxkny, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> rjgyy { get; }
+        public System.Func<pkmnu<yrfrw>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<yrfrw>>> tvzjw { get; }
+        public System.Func<pkmnu<cahte>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<cahte>>> ycwva { get; }
         /// <summary>
-        /// npzpm has no Dispose, so this object's zdecl is not released through it.
+        /// npzpm has no Dispose, so this object's zdecl is not released through it. This is the
+        /// same mnqim instance passed to the constructor, so changes made through it are seen by
+        /// any code holding that instance.
         /// </summary>
-        private mnqim stateData;
+        public mnqim vgqfd { get; }
         /// <summary>
         /// Arguments map one to one by position: log to ouuve, handler1 through handler14 to snogn
-        /// through ycwva in field order, and state to vgqfd. Two handlers of equal type can be
+        /// through ycwva in declaration order, and state to vgqfd. Two handlers of equal type can be
         /// swapped without a compile error.
         /// </summary>
         public npzpm(cjbnu log, System.Func<vxybu, hyulu.kxmub, xaiez, uybxl<elrzj<hyulu.kxmub, pkmnu<supgy<byte>>>>> handler1, System.Func<supgy<byte>, gweax.kwhsr, xaiez, elrzj<gweax.kwhsr, pkmnu<dxkny>>> handler2, System.Func<pkmnu<dxkny>, dxkny, xaiez, elrzj<dxkny, pkmnu<dxkny>>> handler3, System.Func<dxkny, ukdvl<yrfrw>, xaiez, elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>>> handler4, System.Func<yrfrw, xdgzd, elrzj<xdgzd, pkmnu<cahte>>> handler5, System.Func<cahte, ownnl.qlvfx, elrzj<ownnl.qlvfx, pkmnu<cahte>>> handler6, System.Func<pkmnu<hcwin>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hcwin>>>> handler7, System.Func<pkmnu<dxkny>, pkmnu<hmyfa>> handler8, System.Func<pkmnu<hmyfa>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hmyfa>>>> handler9, System.Func<hmyfa, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> handler10, System.Func<cahte, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> handler11, System.Func<dxkny, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> handler12, System.Func<pkmnu<yrfrw>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<yrfrw>>> handler13, System.Func<pkmnu<cahte>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<cahte>>> handler14, mnqim state) {
@@ -74,30 +78,5 @@
             ycwva = handler14;
             vgqfd = state;
         }
-        //The current logging context.
-        public cjbnu ouuve { get => logContext; private set => logContext = value; }
-        /// <summary>
-        /// Exposes func1; each handler property below returns its backing field unchanged, in the
-        /// same order as the constructor parameters.
-        /// </summary>
-        public System.Func<vxybu, hyulu.kxmub, xaiez, uybxl<elrzj<hyulu.kxmub, pkmnu<supgy<byte>>>>> snogn { get => func1; private set => func1 = value; }
-        public System.Func<supgy<byte>, gweax.kwhsr, xaiez, elrzj<gweax.kwhsr, pkmnu<dxkny>>> dpeqf { get => func2; private set => func2 = value; }
-        public System.Func<pkmnu<dxkny>, dxkny, xaiez, elrzj<dxkny, pkmnu<dxkny>>> eiian { get => func3; private set => func3 = value; }
-        public System.Func<dxkny, ukdvl<yrfrw>, xaiez, elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>>> ralmk { get => func4; private set => func4 = value; }
-        public System.Func<yrfrw, xdgzd, elrzj<xdgzd, pkmnu<cahte>>> cwdcc { get => func5; private set => func5 = value; }
-        public System.Func<cahte, ownnl.qlvfx, elrzj<ownnl.qlvfx, pkmnu<cahte>>> ohvhj { get => func6; private set => func6 = value; }
-        public System.Func<pkmnu<hcwin>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hcwin>>>> iisbi { get => func7; private set => func7 = value; }
-        public System.Func<pkmnu<dxkny>, pkmnu<hmyfa>> wiesq { get => func8; private set => func8 = value; }
-        public System.Func<pkmnu<hmyfa>, bcxzt, xaiez, uybxl<elrzj<bcxzt, pkmnu<hmyfa>>>> tylwj { get => func9; private set => func9 = value; }
-        public System.Func<hmyfa, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> ahvfs { get => func10; private set => func10 = value; }
-        public System.Func<cahte, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> qlhse { get => func11; private set => func11 = value; }
-        public System.Func<dxkny, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> rjgyy { get => func12; private set => func12 = value; }
-        public System.Func<pkmnu<yrfrw>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<yrfrw>>> tvzjw { get => func13; private set => func13 = value; }
-        public System.Func<pkmnu<cahte>, bcxzt, xaiez, elrzj<bcxzt, pkmnu<cahte>>> ycwva { get => func14; private set => func14 = value; }
-        /// <summary>
-        /// Returns the same mnqim instance passed to the constructor, so changes made through it
-        /// are seen by any code holding that instance.
-        /// </summary>
-        public mnqim vgqfd { get => stateData; private set => stateData = value; }
     }
 }
